The provider contract lets callers name a report by numeric id or by file pathname for some operations but not others. A report file cannot be previewed directly, a stored report cannot be written to a design file by its id, a property cannot be read by id, and the text and location of standard controls can only be read from whichever report happens to be loaded. Callers must load the report first, and get another report's answer if they forget. Let these operations name their report too, without requiring changes in existing providers or callers. Document that the named report becomes the loaded one.

The contract has two ways of saying which report an operation is about. Some members take an id or a pathname, as the two `CreateReport` overloads do. Others take neither and act on whatever the provider has loaded, as `ShowPreview(PortableDataScope Scope)` and `GetTextOfStandardControl(string controlName)` do. Mixing the two is reasonable, but the coverage is uneven, and the gaps fall in places where a caller plausibly knows exactly which report it wants.

Going through the members concerned, `ShowPreview` has a form for the loaded report and a form for an id, but none for a pathname. `GetReportProperty` has a form for the loaded report and one for a path, but none for an id. `GetTextOfStandardControl` and `GetReportStandardControlLocation` have only the loaded-report form. `SaveReportDesignView(string filePathName)` names the destination file but gives no way to say which report is being written there.

The cost is a hidden ordering rule. Suppose report 7 is loaded and a caller wants the text of a control called "lblTitle" in report 12. Today the call `GetTextOfStandardControl("lblTitle", 12)` does not compile, because the only declared form takes one argument. The caller has to write `CreateReport(12)` and then `GetTextOfStandardControl("lblTitle")`. If the first step is forgotten, the second still compiles and probably returns the title of report 7, with nothing to suggest that it is the wrong report.

With the new overloads the same call is legal, and it performs `CreateReport(12)` followed by the one-argument read, in that order. The answer therefore belongs to report 12 whatever was loaded before. Likewise `ShowPreview("invoice.repx", scope)`, which today has no matching overload, loads that file and returns the bool that `ShowPreview(scope)` gives. `SaveReportDesignView(12, "copy.repx")` loads report 12 and then hands "copy.repx" to the existing single-argument save.

The first design question is whether these members should be abstract like their neighbours. They should not. `QRdevExpress` derives from `QRreportProvider` and overrides the present members, so a new abstract member would stop it compiling until it gained an implementation. Every missing form can also be expressed as a load followed by a member that already exists, so each provider would end up writing the same two lines. I give them bodies in the base class and make them virtual, so that a provider with a cheaper route, such as reading a property without building the whole report, can still take it.

The second option is to leave the class alone and tell callers to load first. That is the present situation, and it leaves the ordering rule in every caller. Another option is a small object holding either an id or a pathname, accepted by every operation. It would be tidier in the abstract, but it would sit beside the int and string overloads that callers already use, and would give the contract a third way of naming a report. Filling the gaps in the existing style is the smaller and more predictable step.

Parameter order follows what is there. `GetReportProperty(string propertyName, string reportPath)` puts the item first and the report second, so the id form and the control readers do the same. `ShowPreview(int reportID, PortableDataScope Scope)` puts the report first, so the pathname form does too. For the save, the report comes before the destination. That reads naturally, and the int first parameter keeps it clearly apart from the save overloads that begin with a report name.

Overload resolution deserves a check, since the contract is already heavily overloaded. The new forms differ from their siblings by int against string in one position, or by the number of arguments, so a call that binds today still has its exact match. A null second argument to `GetReportProperty` continues to bind to the string form, because null does not convert to int. No existing signature or return type is altered, so present callers and overrides are unaffected.

There is one consequence that a caller can notice and that I want stated in the comments: these members load the report they name. Reading a control's text from report 12 leaves report 12 as the current one, so a later one-argument call refers to 12 and not to 7. I considered putting the earlier report back afterwards, but the contract has no member that says which report is loaded, and reloading could discard design changes that were never saved. Being explicit about the replacement is more honest than a partial restore. I also put a comment on `CreateReport`, because the new bodies depend on its leaving the report current for the members that name none.

Failures need no separate handling here. `CreateReport` returns void, so an exception is the only signal the base class can receive from it, and that exception passes straight to the caller before the second step runs. If a provider swallows a load error inside `CreateReport`, the following step would probably work on the earlier report. That is equally true of a caller making the two calls by hand today, but it is worth checking in the concrete provider.

Some descriptive text has to move with this. The header says that the class itself does no work, which stops being true once it has bodies that load and delegate. It still sets none of its public fields directly, so that half of the sentence stays. The region called Define Abstract Methods would also contain methods that are not abstract, so its opening and closing labels change together.

A test can use a small recording subclass that notes each call and returns fixed values. For the pathname preview it should see `CreateReport` with that pathname, then the one-argument `ShowPreview` with the same scope object, and get its bool back for both true and false. The save and the property, text and location reads need the same check of order, arguments and returned value, with the two control readers covered for both id and pathname. One further case should make `CreateReport` throw and confirm that the second step is never reached, since that is what keeps a failed load from answering for the wrong report.

@@ -2,7 +2,10 @@
  * Declares the abstract contract a report provider must fulfil: designing, previewing, running and
  * saving reports, storing run results, and reading report properties, standard controls and paper
  * settings. Most operations come in overloads that name a report either by numeric id or by file
- * pathname. The class itself does no work and sets none of its public fields.
+ * pathname. Where such an overload only has to load the named report and then act on it, the class
+ * supplies the body itself: it calls CreateReport and passes on to the member that works on the
+ * current report. Everything else is left to the subclass, and the class sets none of its public
+ * fields.
  */
 using Alvavik.BusinessHybrid;
 
@@ -42,7 +45,7 @@
         public string ReportName;
         #endregion
 
-        #region Define Abstract Methods
+        #region Define Report Methods
 
 
         public abstract string Creator { get; set; }
@@ -63,6 +66,21 @@
         public abstract void RunCustomUserDesigner(int reportId, string ReportName);
         public abstract bool ShowPreview(PortableDataScope Scope);
         public abstract bool ShowPreview(int reportID, PortableDataScope Scope);
+
+        /// <summary>
+        /// Previews the report kept in the given file. The file is loaded through CreateReport, so
+        /// it replaces the current report.
+        /// </summary>
+        public virtual bool ShowPreview(string reportPathname, PortableDataScope Scope)
+        {
+            CreateReport(reportPathname);
+            return ShowPreview(Scope);
+        }
+
+        /// <summary>
+        /// Both CreateReport overloads must leave the named report as the current one: the members
+        /// that take neither an id nor a pathname work on it afterwards.
+        /// </summary>
         public abstract void CreateReport(int reportId);
         public abstract void CreateReport(string reportPathname);
         /// <summary>
@@ -74,6 +92,17 @@
         public abstract bool RunReport(int reportId, string reportScope, int CurrentRecordID, Entities.EntitiesInfo EntInfo, PortableDataScope Scope);
         public abstract bool CreateReportDesignView(System.Data.DataRow dr, System.Data.DataTable Fields);
         public abstract void SaveReportDesignView(string filePathName);
+
+        /// <summary>
+        /// Writes the design of the report with the given id to a file. The report is loaded
+        /// through CreateReport, so it replaces the current report.
+        /// </summary>
+        public virtual void SaveReportDesignView(int reportId, string filePathName)
+        {
+            CreateReport(reportId);
+            SaveReportDesignView(filePathName);
+        }
+
         public abstract void SaveReportDesignView(string ReportName, int ReportId, bool isNew, ListDictionary reportProperties);
         /// <summary>
         /// This overload receives the layout already serialized into a MemoryStream, along with the
@@ -92,9 +121,49 @@
 
         public abstract string GetReportProperty(string propertyName, string reportPath);
 
+        /// <summary>
+        /// Loads the report with the given id, which replaces the current report, and reads the
+        /// property from it.
+        /// </summary>
+        public virtual string GetReportProperty(string propertyName, int reportId)
+        {
+            CreateReport(reportId);
+            return GetReportProperty(propertyName);
+        }
+
         public abstract string GetTextOfStandardControl(string controlName);
 
+        /// <summary>
+        /// The overloads that name a report load it first, so it replaces the current report.
+        /// </summary>
+        public virtual string GetTextOfStandardControl(string controlName, int reportId)
+        {
+            CreateReport(reportId);
+            return GetTextOfStandardControl(controlName);
+        }
+
+        public virtual string GetTextOfStandardControl(string controlName, string reportPath)
+        {
+            CreateReport(reportPath);
+            return GetTextOfStandardControl(controlName);
+        }
+
         public abstract string GetReportStandardControlLocation(string controlName);
+
+        /// <summary>
+        /// The overloads that name a report load it first, so it replaces the current report.
+        /// </summary>
+        public virtual string GetReportStandardControlLocation(string controlName, int reportId)
+        {
+            CreateReport(reportId);
+            return GetReportStandardControlLocation(controlName);
+        }
+
+        public virtual string GetReportStandardControlLocation(string controlName, string reportPath)
+        {
+            CreateReport(reportPath);
+            return GetReportStandardControlLocation(controlName);
+        }
         #endregion
 
         public abstract DataTable GetReportPaperKind();
@@ -109,7 +178,7 @@
 
         public abstract bool DefaultImageIsUsed();
 
-        #endregion Define Abstract Methods
+        #endregion Define Report Methods
 
 
 
